An entity's HP gauge can fall out of step with the entity it belongs to. Calling SetHPGaugeColor while a gauge is held changes nothing on screen, so an entity that changes team keeps its old bar for as long as damage keeps refreshing it. An entity destroyed without dying never gives its gauge back. A visible gauge should take the new team at once, a hidden one should stay hidden and take it on the next damage that shows a gauge, and destroying the component should return whatever it holds. Everything else should behave as before.

SetHPGaugeColor does one thing today: it stores its argument in eTeam. That field only reaches the screen as the second argument of ActivateGage, and ActivateGage is called only right after a gauge has been borrowed from the manager. The comment on eTeam says as much, stating that the setter affects only gauges acquired after it is called. The limitation is therefore known and documented, but it is still awkward, because the method name promises a colour and an entity with a bar already up does not get one.

Damage makes it last longer. Both branches of OnDamaged check whether lifeBarUI is set, call Refresh and return if it is. So as long as the component keeps its gauge, every hit takes the early exit and ActivateGage is never reached with the new team. The stale bar is not corrected by the next hit; it persists until the gauge is released and a later hit borrows another.

Take an entity whose eTeam is the default Red. The first hit finds lifeBarUI null, borrows a gauge and activates it with Red. Then SetHPGaugeColor is called with a different team, say B. Under the present lines eTeam becomes B, the bar stays as activated for Red, and a second hit merely calls Refresh on it. Under the new lines the setter sees a showing gauge borrowed for Red while eTeam is B, gives it back, borrows again and activates the replacement with B. The second hit then finds the teams equal and refreshes, just as it does now.

To make that comparison I need to know which team the held gauge was activated with, and eTeam cannot tell me. It is a public field, so other code may assign it directly, and by the time the setter runs, the old value may already be gone. I therefore record the team separately at the moment of activation. That also gives direct assignments a sensible meaning: nothing happens immediately, but the next damage that passes the mode check notices the mismatch and swaps the gauge.

The tempting shortcut is to call ActivateGage a second time on the gauge already held. I avoid it because the component only ever activates a gauge fresh from GetHPGauge, and I cannot assume that activation is safe to repeat; it may well register things or start an animation. Returning the gauge and borrowing another uses only calls the component already makes. Releasing first also matters if the manager has a limited supply, since the gauge just returned can serve the new request.

There is one cost. If GetHPGauge returns null after the release, the entity is briefly without a bar. That is the same situation a failed first request leaves it in today, and the existing rule covers it: the next damage tries again. I prefer that to keeping a bar in the wrong team, and I keep the comment explaining the null result beside the single place where the request is now made.

Hidden gauges need some care. If the held gauge's object is inactive, borrowing a replacement from the setter would probably put a bar on screen where there was none, merely because a team changed. So the setter swaps only while the object is active and otherwise leaves the gauge alone. The next damage that gets past the UpdateAblePlayer check compares teams, finds them different and swaps then, which is a moment when showing a bar is expected anyway.

Release needs an order I can defend. By the file's own description, the manager signals OnReleased and the component then forgets its gauge. I do not know whether that signal arrives inside Release or some time later. Today the death path calls Release and clears lifeBarUI without removing the handler itself. With swapping, a late signal from the old gauge could make the component forget the new one. So I hold the gauge in a local, call Release, then remove the handler and clear the field. If the signal came during Release, the removal is harmless; if it would come later, it no longer reaches this component. Removing the handler only after Release also means that Release itself starts with the same subscriber it has today.

The destruction gap has the same root: the component gives a borrowed gauge back on death alone. OnDestroy withdraws only the damage handler, so an entity removed without dying leaves its gauge borrowed. It should also withdraw its death handler from the entity and return the gauge. When a whole scene is torn down, the gauge may already be gone; the null check in the release path covers that, because a destroyed Unity object compares equal to null. What Release does during shutdown still has to be checked in the gauge class.

With three situations now returning a gauge and several asking for one, repeating the borrowing block would mean repeating the team record as well, and forgetting it once would bring the stale bar back. I put borrowing in one private method and returning in another. The borrowing method starts by returning whatever is held, so a swap is simply a borrow, and for an entity with no gauge that first step does nothing.

This lets OnDamaged lose its duplicate branch. The two sides differ only in that outside eOccupationMode an entity with UpdateAblePlayer false gets no gauge. The mode test can guard just that return, and everything after it is common. For example, outside occupation mode with UpdateAblePlayer false, a hit returns before touching the gauge, as now; in occupation mode the same hit goes on to refresh or borrow, also as now.

The boss raid exception in OnDieEnter stays where it is, ahead of the release, so the player's own gauge still survives death in that mode. It is returned when the component is destroyed, which does not contradict the exception. The public names stay unchanged, which matters because EntityBuilder and EodAbilityStatus both look this component up on an entity. If either probably goes on to set the team before any damage, nothing is held yet and the setter only stores the value, as it does today.

A test should pin the swap first: borrow with Red, set another team while the gauge is active, and expect one release and one new activation with that team. Setting the same team again should cause neither. With the held gauge inactive, the setter should do nothing visible and the following damage should swap. Destroying the component while it holds a gauge should release it exactly once. Finally, a signal raised by the old gauge after a swap must leave the new gauge in place, because that is the failure the release order exists to prevent.

@@ -1,8 +1,8 @@
 /*
  * Gives the entity an HP gauge borrowed from EodHUDHPGaugeManager only once it takes damage or
- * RefreshHPBar is called; later damage just refreshes the gauge it holds. The gauge is given back
- * on death and forgotten when the manager signals OnReleased, after which the next damage asks for
- * a new one.
+ * RefreshHPBar is called; later damage just refreshes the gauge it holds, or swaps it when its team
+ * is no longer eTeam. The gauge is given back on death or when the component is destroyed, and
+ * forgotten when the manager signals OnReleased, after which the next damage asks for a new one.
  */
 using PelveBex.EvilOfDarkness.Client.Entity;
 using TableEnum = PelveBex.EvilOfDarkness.TableEnum;
@@ -10,9 +10,11 @@
 public sealed class EodEntityHPGaugeComponent : EodEntityComponent
 {
     private EodHUDHPGauge lifeBarUI;
+    // Team the held gauge was activated with.
+    private EodEntity.eForce gaugeTeam;
     /// <summary>
-    /// Team passed to ActivateGage when a gauge is acquired, so SetHPGaugeColor affects only gauges
-    /// acquired after it is called.
+    /// Team passed to ActivateGage when a gauge is acquired. SetHPGaugeColor also swaps a showing
+    /// gauge at once; a plain assignment is picked up by the next damage that shows a gauge.
     /// </summary>
     public EodEntity.eForce eTeam = EodEntity.eForce.Red;
 
@@ -27,11 +29,20 @@
     public void SetHPGaugeColor(EodEntity.eForce eTeamCheck)
     {
         eTeam = eTeamCheck;
+
+        // A hidden gauge is left alone here; the next damage swaps it.
+        if (lifeBarUI != null && lifeBarUI.gameObject.activeSelf == true && gaugeTeam != eTeam)
+        {
+            AcquireGauge();
+        }
     }
 
     protected override void OnDestroy()
     {
         eventManager.Unregister<OnDamaged>(OnDamaged);
+        entity.OnDieEnter -= OnDieEnter;
+
+        ReleaseGauge();
     }
 
     private void OnDamaged(OnDamaged entityEvent)
@@ -42,39 +53,16 @@
         {
             if (entity.UpdateAblePlayer == false)
                 return;
+        }
 
+        // A gauge borrowed for another team is swapped rather than refreshed.
+        if (lifeBarUI != null && gaugeTeam == eTeam)
+        {
+            lifeBarUI.Refresh();
+            return;
+        }
 
-            if (lifeBarUI != null)
-            {
-                lifeBarUI.Refresh();
-                return;
-            }
-
-            // A null result from the manager leaves the entity without a gauge, and the next
-            // damage tries again.
-            lifeBarUI = EodHUDHPGaugeManager.Get.GetHPGauge();
-            if (lifeBarUI != null)
-            {
-                lifeBarUI.OnReleased += OnReleasedLifeBarUI;
-                lifeBarUI.ActivateGage(entity, eTeam);
-            }
-            
-        }
-        else
-        {
-            if (lifeBarUI != null)
-            {
-                lifeBarUI.Refresh();
-                return;
-            }
-
-            lifeBarUI = EodHUDHPGaugeManager.Get.GetHPGauge();
-            if (lifeBarUI != null)
-            {
-                lifeBarUI.OnReleased += OnReleasedLifeBarUI;
-                lifeBarUI.ActivateGage(entity, eTeam);
-            }
-        }
+        AcquireGauge();
     }
 
     public void RefreshHPBar()
@@ -90,9 +78,19 @@
             return;
         }
 
+        AcquireGauge();
+    }
+
+    private void AcquireGauge()
+    {
+        ReleaseGauge();
+
+        // A null result from the manager leaves the entity without a gauge, and the next
+        // damage tries again.
         lifeBarUI = EodHUDHPGaugeManager.Get.GetHPGauge();
         if (lifeBarUI != null)
         {
+            gaugeTeam = eTeam;
             lifeBarUI.OnReleased += OnReleasedLifeBarUI;
             lifeBarUI.ActivateGage(entity, eTeam);
         }
@@ -108,6 +106,19 @@
         }
     }
 
+    private void ReleaseGauge()
+    {
+        if (lifeBarUI == null)
+            return;
+
+        // OnReleased may be signalled inside Release, which clears lifeBarUI, or later, when it
+        // must no longer reach this component.
+        EodHUDHPGauge gauge = lifeBarUI;
+        gauge.Release();
+        gauge.OnReleased -= OnReleasedLifeBarUI;
+        lifeBarUI = null;
+    }
+
     private void OnDieEnter()
     {
         // In boss raid the player's own gauge stays up after death.
@@ -116,10 +127,6 @@
             return;
         }
 
-        if (lifeBarUI != null)
-        {
-            lifeBarUI.Release();
-            lifeBarUI = null;
-        }
+        ReleaseGauge();
     }
 }
